Saving a project can destroy method-template data it was meant to keep. Each of the six user method-template tables, Qd and De, is emptied before the templates and their items have been read from the model. If one template or item cannot be read, the save stops with an exception, and that table is left empty or half filled. A failure while reading the model should leave that table's saved rows exactly as they were, and the exception should still reach the caller. A successful save must store the same rows, in the same order, as today.

The six method-template saves all share one shape. Each runs a `delete from` on its table, then walks the templates in `_model.MethodTemplateManager`, and for every object builds a parameter array and sends one insert straight away. Reading the model and writing the database are therefore interleaved, and the only destructive statement comes before nearly all of the reading. If anything goes wrong during the reading, the old rows are already gone.

The reading has real chances to go wrong. The child tables are filled by asking the manager for the object behind each id in `template.Ids`, and the result is used at once: `qdMethodQdItem.MethodName`, `deItem.MethodItemId`, or a `foreach` over the returned list. Nothing in these loops deals with an id that has no object behind it. The manager probably returns null for such an id, though I still have to check that. If it does, the first property access throws a `NullReferenceException` in the middle of the save.

A concrete case is one Qd template with Ids 3 and 7, where item 3 exists and the lookup for 7 gives null. Today `SaveUserQdMethodQdItem` empties `RevitModel_UserQdMethodQdItem`, inserts the row for item 3, then fails on `qdMethodQdItem.MethodName` for 7. The table ends up holding a single row, whatever it held before. A user who had dozens of items saved loses all but one because of one bad id.

With the new order, the same input builds the row for 3 in memory, then fails while building the row for 7. The exception type is the same and it still leaves the method, but no statement for that table has been sent yet, so the previous rows are all still there. When both items exist, the table is cleared and receives the row for 3 and then the row for 7, just as it does now.

So the rule I want is simple: finish everything that touches the model first, then issue the delete and the inserts. I collect the finished parameter arrays in a list, and one small method, `ReplaceMethodTemplateRows`, takes the delete statement, the insert statement and that list. Because it receives nothing but strings and completed arrays, it has no need to go back to the model after the delete has run. That makes the order hard to break by accident later on.

I considered collecting only the model objects before the delete and leaving the parameter building where it is. That would move the lookups to the safe side, but a null would simply sit in the list and throw on its first property access, after the table has been emptied. Properties such as `template.CreatedDate` or `feature.Feature` would also still be read too late. Collecting the built arrays covers the lookups and the property reads together, so it is the stronger boundary for about the same effort.

Skipping ids without an item is the other tempting route, and I don't want it. The template row stores its ids in `lstId`, so quietly leaving out an item would save a template that refers to something missing, and nobody would be told. The save should still fail as it does today; what has to change is the damage it does on the way. For the same reason I leave the exception alone and neither wrap nor replace it.

A transaction around the whole save would protect more, since it would also cover a failing insert. I don't know whether `_dbOperator` offers one, or whether a caller already opens one, and that needs checking before anyone builds on it. Reading before clearing is worth doing either way, and it needs only the `ExecuteSQL` and `GetParameter` calls these methods already make.

That leaves limits I should be honest about. If the database itself rejects an insert part way through, that table is still left partly written. The protection also works per table: `ProjectDataService` calls the saves one after another, starting with `SaveUserQdMethodTemplate` and then `SaveUserQdMethodQdItem`, so a failure in the second comes after the template table has already been replaced. Keeping the tables consistent with one another would need a change in that caller, which is a separate step.

For the structure, each table gets its own method that turns one object into its parameter array, such as `CreateQdMethodQdItemRow` or `CreateQdMethodFeatureRow`. The save methods then read as a walk over the templates followed by a replace, and the long arrays no longer sit three loops deep. Parameter names, value conversions and SQL texts carry over character for character. That includes the fixed `"0"` for `itType` in the Qd item table and the 2, 1 or 0 computed for `isDefault`, because saved projects depend on them.

The feature table needs a little care because its `id` comes from a counter that runs across all templates. I keep `featureIndex` in the save method, increment it before each row is built and pass it to the row method, where it becomes text immediately. With two features under the first id and three under the next, the rows get ids 1 to 5, exactly as now. Had the number been worked out at write time instead, it would have had to follow the list position, which is less obvious to a reader.

Holding a whole table's rows at once does rest on one assumption: `ParameterCreator.GetParameter` must hand out a new parameter object on every call. Its name says as much, but until now each array was used before the next one was built, so a reused object would have gone unnoticed. If it did recycle objects by name, every collected row would end up with the last row's values. The extra memory is no concern, since these are templates a user maintains by hand and each list lives only for one call.

`SaveGuoLiangChuangTaiRuleData` stays as it is. Its callers pass in both the clearing statement and the insert, it belongs to the auto layout data, and the loss described here concerns the method templates. The file's opening comment does say that each save first deletes and then inserts, which would mislead once the template saves build their rows beforehand. I reword that passage so it states the new order and what it guarantees.

Tests should use a recording stand-in for the database operator and a manager with known templates. The key case has two ids, the second without an item, and asserts that the exception arrives and that no statement at all was issued for that table; it should be repeated for each child table. A second case, with valid data, should pin the full sequence: one delete, then the inserts in template and id order with their values. At least two rows with different values are needed there, because that also settles whether parameter objects are distinct. A save with no templates should still issue the delete and nothing else, so that removing the last template keeps emptying the table.

@@ -1,9 +1,11 @@
 /*
  * Writes the project's in-memory method-template data from _model into the project database
  * through _dbOperator, one parameterized statement at a time. Each Save method except
- * SaveGuoLiangChuangTaiRuleData first deletes every row of its table and then inserts one row per
+ * SaveGuoLiangChuangTaiRuleData deletes every row of its table and then inserts one row per
  * current object, so the tables end up mirroring _model rather than being merged with earlier
- * contents. Qd templates fill a template table plus three child tables (items, De items,
+ * contents. The method-template saves build every row of a table before they delete anything from
+ * it, so a template that cannot be read leaves the saved rows of that table as they were.
+ * Qd templates fill a template table plus three child tables (items, De items,
  * features), and De templates fill a template table plus one child table. The child rows are found
  * by walking each template's Ids and asking the MethodTemplateManager for the matching objects.
  * Each template row stores those Ids as a comma-separated lstId string.
@@ -53,12 +55,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceMethodTemplateRows(string deleteSql, string insertSql, List<IDbDataParameter[]> rows)
+		{
+			// Clearing the whole table first makes the save a full replace, so repeated saves do
+			// not pile up duplicate rows. The rows arrive as a finished list, so nothing has to be
+			// read from _model any more once the delete has run.
+			_dbOperator.ExecuteSQL(deleteSql, (IDbDataParameter[])null);
+			foreach (IDbDataParameter[] row in rows)
+			{
+				_dbOperator.ExecuteSQL(insertSql, row);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveUserQdMethodTemplate()
 		{
 			IMethodTemplateManager methodTemplateManager = _model.MethodTemplateManager;
-			// Clearing the whole table first makes the save a full replace, so repeated saves do
-			// not pile up duplicate template rows.
-			_dbOperator.ExecuteSQL("delete from RevitModel_UserQdMethodTemplate ", (IDbDataParameter[])null);
+			// The rows are only collected in the loop. The table is replaced after every template
+			// has been read, so a failure in between leaves the saved rows alone.
+			List<IDbDataParameter[]> rows = new List<IDbDataParameter[]>();
 			IList<QdMethodTemplate> allQdMethodTemplates = methodTemplateManager.GetAllQdMethodTemplates();
 			foreach (QdMethodTemplate template in allQdMethodTemplates)
 			{
@@ -76,22 +91,28 @@
 						idList = id.ToString();
 					}
 				}
-				// The array order differs from the column order in the insert below; each value
-				// reaches its column through the matching @name in the statement.
-				IDbDataParameter[] parameters = new IDbDataParameter[9]
-				{
-					_dbOperator.ParameterCreator.GetParameter("techDescription", template.Description),
-					_dbOperator.ParameterCreator.GetParameter("component", template.ComponentName),
-					_dbOperator.ParameterCreator.GetParameter("createdDate", template.CreatedDate.ToString()),
-					_dbOperator.ParameterCreator.GetParameter("methodName", template.Name),
-					_dbOperator.ParameterCreator.GetParameter("propType", template.PropType),
-					_dbOperator.ParameterCreator.GetParameter("lstId", idList),
-					_dbOperator.ParameterCreator.GetParameter("qdDb", template.QdDbName),
-					_dbOperator.ParameterCreator.GetParameter("judgeCondition", template.JudgeCondition),
-					_dbOperator.ParameterCreator.GetParameter("isDefault", (template.IsDefault ? 2 : template.IsParam ? 1 : 0).ToString())
-				};
-				_dbOperator.ExecuteSQL("insert into RevitModel_UserQdMethodTemplate(createdDate,methodName,component,lstId,judgeCondition,propType,techDescription,qdDb,isDefault) values(@createdDate,@methodName,@component,@lstId,@judgeCondition,@propType,@techDescription,@qdDb,@isDefault)", parameters);
-			}
+				rows.Add(CreateQdMethodTemplateRow(template, idList));
+			}
+			ReplaceMethodTemplateRows("delete from RevitModel_UserQdMethodTemplate ", "insert into RevitModel_UserQdMethodTemplate(createdDate,methodName,component,lstId,judgeCondition,propType,techDescription,qdDb,isDefault) values(@createdDate,@methodName,@component,@lstId,@judgeCondition,@propType,@techDescription,@qdDb,@isDefault)", rows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDbDataParameter[] CreateQdMethodTemplateRow(QdMethodTemplate template, string idList)
+		{
+			// The array order differs from the column order in the insert statement; each value
+			// reaches its column through the matching @name in that statement.
+			return new IDbDataParameter[9]
+			{
+				_dbOperator.ParameterCreator.GetParameter("techDescription", template.Description),
+				_dbOperator.ParameterCreator.GetParameter("component", template.ComponentName),
+				_dbOperator.ParameterCreator.GetParameter("createdDate", template.CreatedDate.ToString()),
+				_dbOperator.ParameterCreator.GetParameter("methodName", template.Name),
+				_dbOperator.ParameterCreator.GetParameter("propType", template.PropType),
+				_dbOperator.ParameterCreator.GetParameter("lstId", idList),
+				_dbOperator.ParameterCreator.GetParameter("qdDb", template.QdDbName),
+				_dbOperator.ParameterCreator.GetParameter("judgeCondition", template.JudgeCondition),
+				_dbOperator.ParameterCreator.GetParameter("isDefault", (template.IsDefault ? 2 : template.IsParam ? 1 : 0).ToString())
+			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,35 +122,40 @@
 			// This child table is rebuilt from the same GetAllQdMethodTemplates list as the
 			// template table, so its rows stay in step with the lstId strings written by
 			// SaveUserQdMethodTemplate.
-			_dbOperator.ExecuteSQL("delete from RevitModel_UserQdMethodQdItem ", (IDbDataParameter[])null);
+			List<IDbDataParameter[]> rows = new List<IDbDataParameter[]>();
 			foreach (QdMethodTemplate template in methodTemplateManager.GetAllQdMethodTemplates())
 			{
 				foreach (int id in template.Ids)
 				{
 					// Exactly one item is fetched per id. If two templates list the same id, that
 					// item is inserted twice, once for each template.
-					QdMethodQdItem qdMethodQdItem = methodTemplateManager.GetQdMethodQdItem(id);
-					IDbDataParameter[] parameters = new IDbDataParameter[8]
-					{
-						_dbOperator.ParameterCreator.GetParameter("methodName", qdMethodQdItem.MethodName),
-						_dbOperator.ParameterCreator.GetParameter("methodItemId", qdMethodQdItem.MethodItemId.ToString()),
-						_dbOperator.ParameterCreator.GetParameter("numText", qdMethodQdItem.NumberText),
-						_dbOperator.ParameterCreator.GetParameter("name", qdMethodQdItem.Name),
-						_dbOperator.ParameterCreator.GetParameter("unit", qdMethodQdItem.Unit),
-						_dbOperator.ParameterCreator.GetParameter("info", qdMethodQdItem.Expression),
-						_dbOperator.ParameterCreator.GetParameter("relatedComponent", qdMethodQdItem.RelatedComponent),
-						_dbOperator.ParameterCreator.GetParameter("itType", "0")
-					};
-					_dbOperator.ExecuteSQL("insert into RevitModel_UserQdMethodQdItem(methodName,methodItemId,numText,name,unit,info,relatedComponent,itType) values(@methodName,@methodItemId,@numText,@name,@unit,@info,@relatedComponent,@itType)", parameters);
-				}
-			}
+					rows.Add(CreateQdMethodQdItemRow(methodTemplateManager.GetQdMethodQdItem(id)));
+				}
+			}
+			ReplaceMethodTemplateRows("delete from RevitModel_UserQdMethodQdItem ", "insert into RevitModel_UserQdMethodQdItem(methodName,methodItemId,numText,name,unit,info,relatedComponent,itType) values(@methodName,@methodItemId,@numText,@name,@unit,@info,@relatedComponent,@itType)", rows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDbDataParameter[] CreateQdMethodQdItemRow(QdMethodQdItem qdMethodQdItem)
+		{
+			return new IDbDataParameter[8]
+			{
+				_dbOperator.ParameterCreator.GetParameter("methodName", qdMethodQdItem.MethodName),
+				_dbOperator.ParameterCreator.GetParameter("methodItemId", qdMethodQdItem.MethodItemId.ToString()),
+				_dbOperator.ParameterCreator.GetParameter("numText", qdMethodQdItem.NumberText),
+				_dbOperator.ParameterCreator.GetParameter("name", qdMethodQdItem.Name),
+				_dbOperator.ParameterCreator.GetParameter("unit", qdMethodQdItem.Unit),
+				_dbOperator.ParameterCreator.GetParameter("info", qdMethodQdItem.Expression),
+				_dbOperator.ParameterCreator.GetParameter("relatedComponent", qdMethodQdItem.RelatedComponent),
+				_dbOperator.ParameterCreator.GetParameter("itType", "0")
+			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveUserQdMethodDeItem()
 		{
 			IMethodTemplateManager methodTemplateManager = _model.MethodTemplateManager;
-			_dbOperator.ExecuteSQL("delete from RevitModel_UserQdMethodDeItem ", (IDbDataParameter[])null);
+			List<IDbDataParameter[]> rows = new List<IDbDataParameter[]>();
 			foreach (QdMethodTemplate template in methodTemplateManager.GetAllQdMethodTemplates())
 			{
 				foreach (int id in template.Ids)
@@ -139,30 +165,36 @@
 					IList<QdMethodDeItem> qdMethodDeItems = methodTemplateManager.GetQdMethodDeItem(id);
 					foreach (QdMethodDeItem deItem in qdMethodDeItems)
 					{
-						IDbDataParameter[] parameters = new IDbDataParameter[10]
-						{
-							_dbOperator.ParameterCreator.GetParameter("methodItemId", deItem.MethodItemId.ToString()),
-							_dbOperator.ParameterCreator.GetParameter("relatedItemId", deItem.Id.ToString()),
-							_dbOperator.ParameterCreator.GetParameter("numText", deItem.NumberText),
-							_dbOperator.ParameterCreator.GetParameter("name", deItem.Name),
-							_dbOperator.ParameterCreator.GetParameter("unit", deItem.Unit),
-							_dbOperator.ParameterCreator.GetParameter("info", deItem.Expression),
-							_dbOperator.ParameterCreator.GetParameter("codeConversions", deItem.CodeConversions),
-							_dbOperator.ParameterCreator.GetParameter("assignedConversion", deItem.AssignedConversion),
-							_dbOperator.ParameterCreator.GetParameter("itType", deItem.IsFromFriend ? "2" : "1"),
-							_dbOperator.ParameterCreator.GetParameter("csType", deItem.IsCs ? 1.ToString() : 0.ToString())
-						};
-						_dbOperator.ExecuteSQL("insert into RevitModel_UserQdMethodDeItem(methodItemId,relatedItemId,numText,name,unit,info,codeConversions,assignedConversion,itType,csType) values(@methodItemId,@relatedItemId,@numText,@name,@unit,@info,@codeConversions,@assignedConversion,@itType,@csType)", parameters);
-					}
-				}
-			}
+						rows.Add(CreateQdMethodDeItemRow(deItem));
+					}
+				}
+			}
+			ReplaceMethodTemplateRows("delete from RevitModel_UserQdMethodDeItem ", "insert into RevitModel_UserQdMethodDeItem(methodItemId,relatedItemId,numText,name,unit,info,codeConversions,assignedConversion,itType,csType) values(@methodItemId,@relatedItemId,@numText,@name,@unit,@info,@codeConversions,@assignedConversion,@itType,@csType)", rows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDbDataParameter[] CreateQdMethodDeItemRow(QdMethodDeItem deItem)
+		{
+			return new IDbDataParameter[10]
+			{
+				_dbOperator.ParameterCreator.GetParameter("methodItemId", deItem.MethodItemId.ToString()),
+				_dbOperator.ParameterCreator.GetParameter("relatedItemId", deItem.Id.ToString()),
+				_dbOperator.ParameterCreator.GetParameter("numText", deItem.NumberText),
+				_dbOperator.ParameterCreator.GetParameter("name", deItem.Name),
+				_dbOperator.ParameterCreator.GetParameter("unit", deItem.Unit),
+				_dbOperator.ParameterCreator.GetParameter("info", deItem.Expression),
+				_dbOperator.ParameterCreator.GetParameter("codeConversions", deItem.CodeConversions),
+				_dbOperator.ParameterCreator.GetParameter("assignedConversion", deItem.AssignedConversion),
+				_dbOperator.ParameterCreator.GetParameter("itType", deItem.IsFromFriend ? "2" : "1"),
+				_dbOperator.ParameterCreator.GetParameter("csType", deItem.IsCs ? 1.ToString() : 0.ToString())
+			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveUserQdMethodFeature()
 		{
 			IMethodTemplateManager methodTemplateManager = _model.MethodTemplateManager;
-			_dbOperator.ExecuteSQL("delete from RevitModel_UserQdMethodFeature ", (IDbDataParameter[])null);
+			List<IDbDataParameter[]> rows = new List<IDbDataParameter[]>();
 			IList<QdMethodTemplate> allQdMethodTemplates = methodTemplateManager.GetAllQdMethodTemplates();
 			// The counter starts at 0 and is incremented before use, so the first feature gets id
 			// 1. It runs across all templates. For example, 2 features under the first id and 3
@@ -177,28 +209,34 @@
 					foreach (QdMethodFeature feature in qdMethodFeatures)
 					{
 						featureIndex++;
-						IDbDataParameter[] parameters = new IDbDataParameter[8]
-						{
-							_dbOperator.ParameterCreator.GetParameter("id", featureIndex.ToString()),
-							_dbOperator.ParameterCreator.GetParameter("methodItemId", feature.MethodItemId.ToString()),
-							_dbOperator.ParameterCreator.GetParameter("itemWJZH", feature.Id.ToString()),
-							_dbOperator.ParameterCreator.GetParameter("feature", feature.Feature),
-							_dbOperator.ParameterCreator.GetParameter("variable", feature.Variable),
-							_dbOperator.ParameterCreator.GetParameter("mergeCondition", feature.MergeCondition),
-							_dbOperator.ParameterCreator.GetParameter("isOut", feature.IsOut),
-							_dbOperator.ParameterCreator.GetParameter("featureId", feature.FeatureId.ToString())
-						};
-						_dbOperator.ExecuteSQL("insert into RevitModel_UserQdMethodFeature(id,methodItemId,itemWJZH,feature,variable,mergeCondition,isOut,featureId) values(@id,@methodItemId,@itemWJZH,@feature,@variable,@mergeCondition,@isOut,@featureId)", parameters);
-					}
-				}
-			}
+						rows.Add(CreateQdMethodFeatureRow(featureIndex, feature));
+					}
+				}
+			}
+			ReplaceMethodTemplateRows("delete from RevitModel_UserQdMethodFeature ", "insert into RevitModel_UserQdMethodFeature(id,methodItemId,itemWJZH,feature,variable,mergeCondition,isOut,featureId) values(@id,@methodItemId,@itemWJZH,@feature,@variable,@mergeCondition,@isOut,@featureId)", rows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDbDataParameter[] CreateQdMethodFeatureRow(int featureIndex, QdMethodFeature feature)
+		{
+			return new IDbDataParameter[8]
+			{
+				_dbOperator.ParameterCreator.GetParameter("id", featureIndex.ToString()),
+				_dbOperator.ParameterCreator.GetParameter("methodItemId", feature.MethodItemId.ToString()),
+				_dbOperator.ParameterCreator.GetParameter("itemWJZH", feature.Id.ToString()),
+				_dbOperator.ParameterCreator.GetParameter("feature", feature.Feature),
+				_dbOperator.ParameterCreator.GetParameter("variable", feature.Variable),
+				_dbOperator.ParameterCreator.GetParameter("mergeCondition", feature.MergeCondition),
+				_dbOperator.ParameterCreator.GetParameter("isOut", feature.IsOut),
+				_dbOperator.ParameterCreator.GetParameter("featureId", feature.FeatureId.ToString())
+			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveUserDeMethodTemplate()
 		{
 			IMethodTemplateManager methodTemplateManager = _model.MethodTemplateManager;
-			_dbOperator.ExecuteSQL("delete from RevitModel_UserDeMethodTemplate ", (IDbDataParameter[])null);
+			List<IDbDataParameter[]> rows = new List<IDbDataParameter[]>();
 			// Same pattern as the Qd template save, but this table has no qdDb column and adds
 			// materials, reference and note.
 			IList<DeMethodTemplate> allDeMethodTemplates = methodTemplateManager.GetAllDeMethodTemplates();
@@ -218,29 +256,35 @@
 						idList = id.ToString();
 					}
 				}
-				IDbDataParameter[] parameters = new IDbDataParameter[11]
-				{
-					_dbOperator.ParameterCreator.GetParameter("techDescription", template.Description),
-					_dbOperator.ParameterCreator.GetParameter("component", template.ComponentName),
-					_dbOperator.ParameterCreator.GetParameter("createdDate", template.CreatedDate.ToString()),
-					_dbOperator.ParameterCreator.GetParameter("methodName", template.Name),
-					_dbOperator.ParameterCreator.GetParameter("propType", template.PropType),
-					_dbOperator.ParameterCreator.GetParameter("lstId", idList),
-					_dbOperator.ParameterCreator.GetParameter("judgeCondition", template.JudgeCondition),
-					_dbOperator.ParameterCreator.GetParameter("materials", template.Materials),
-					_dbOperator.ParameterCreator.GetParameter("reference", template.Reference),
-					_dbOperator.ParameterCreator.GetParameter("note", template.Note),
-					_dbOperator.ParameterCreator.GetParameter("isDefault", (template.IsDefault ? 2 : template.IsParam ? 1 : 0).ToString())
-				};
-				_dbOperator.ExecuteSQL("insert into RevitModel_UserDeMethodTemplate(createdDate,methodName,component,lstId,judgeCondition,propType,techDescription,materials,reference,note,isDefault) values(@createdDate,@methodName,@component,@lstId,@judgeCondition,@propType,@techDescription,@materials,@reference,@note,@isDefault)", parameters);
-			}
+				rows.Add(CreateDeMethodTemplateRow(template, idList));
+			}
+			ReplaceMethodTemplateRows("delete from RevitModel_UserDeMethodTemplate ", "insert into RevitModel_UserDeMethodTemplate(createdDate,methodName,component,lstId,judgeCondition,propType,techDescription,materials,reference,note,isDefault) values(@createdDate,@methodName,@component,@lstId,@judgeCondition,@propType,@techDescription,@materials,@reference,@note,@isDefault)", rows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDbDataParameter[] CreateDeMethodTemplateRow(DeMethodTemplate template, string idList)
+		{
+			return new IDbDataParameter[11]
+			{
+				_dbOperator.ParameterCreator.GetParameter("techDescription", template.Description),
+				_dbOperator.ParameterCreator.GetParameter("component", template.ComponentName),
+				_dbOperator.ParameterCreator.GetParameter("createdDate", template.CreatedDate.ToString()),
+				_dbOperator.ParameterCreator.GetParameter("methodName", template.Name),
+				_dbOperator.ParameterCreator.GetParameter("propType", template.PropType),
+				_dbOperator.ParameterCreator.GetParameter("lstId", idList),
+				_dbOperator.ParameterCreator.GetParameter("judgeCondition", template.JudgeCondition),
+				_dbOperator.ParameterCreator.GetParameter("materials", template.Materials),
+				_dbOperator.ParameterCreator.GetParameter("reference", template.Reference),
+				_dbOperator.ParameterCreator.GetParameter("note", template.Note),
+				_dbOperator.ParameterCreator.GetParameter("isDefault", (template.IsDefault ? 2 : template.IsParam ? 1 : 0).ToString())
+			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveUserDeMethodDeItem()
 		{
 			IMethodTemplateManager methodTemplateManager = _model.MethodTemplateManager;
-			_dbOperator.ExecuteSQL("delete from RevitModel_UserDeMethodDeItem ", (IDbDataParameter[])null);
+			List<IDbDataParameter[]> rows = new List<IDbDataParameter[]>();
 			IList<DeMethodTemplate> allDeMethodTemplates = methodTemplateManager.GetAllDeMethodTemplates();
 			foreach (DeMethodTemplate template in allDeMethodTemplates)
 			{
@@ -248,23 +292,28 @@
 				{
 					// One De item per id, so an id shared by several templates produces several
 					// identical rows.
-					DeMethodDeItem deItem = methodTemplateManager.GetDeMethodDeItem(id);
-					IDbDataParameter[] parameters = new IDbDataParameter[10]
-					{
-						_dbOperator.ParameterCreator.GetParameter("methodItemId", deItem.MethodItemId.ToString()),
-						_dbOperator.ParameterCreator.GetParameter("numText", deItem.NumberText),
-						_dbOperator.ParameterCreator.GetParameter("name", deItem.Name),
-						_dbOperator.ParameterCreator.GetParameter("unit", deItem.Unit),
-						_dbOperator.ParameterCreator.GetParameter("info", deItem.Expression),
-						_dbOperator.ParameterCreator.GetParameter("codes", deItem.CodeConversions),
-						_dbOperator.ParameterCreator.GetParameter("assignedCsDef", deItem.AssignedConversion),
-						_dbOperator.ParameterCreator.GetParameter("relatedComponent", deItem.RelatedComponent),
-						_dbOperator.ParameterCreator.GetParameter("itType", (deItem.IsFromFriend ? "2" : ((int)deItem.Mode == 0) ? "1" : "0")),
-						_dbOperator.ParameterCreator.GetParameter("csType", (deItem.IsCs ? 1.ToString() : 0.ToString()))
-					};
-					_dbOperator.ExecuteSQL("insert into RevitModel_UserDeMethodDeItem(methodItemId,numText,name,unit,info,codes,assignedCsDef,relatedComponent,itType,csType)values(@methodItemId,@numText,@name,@unit,@info,@codes,@assignedCsDef,@relatedComponent,@itType,@csType)", parameters);
-				}
-			}
+					rows.Add(CreateDeMethodDeItemRow(methodTemplateManager.GetDeMethodDeItem(id)));
+				}
+			}
+			ReplaceMethodTemplateRows("delete from RevitModel_UserDeMethodDeItem ", "insert into RevitModel_UserDeMethodDeItem(methodItemId,numText,name,unit,info,codes,assignedCsDef,relatedComponent,itType,csType)values(@methodItemId,@numText,@name,@unit,@info,@codes,@assignedCsDef,@relatedComponent,@itType,@csType)", rows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDbDataParameter[] CreateDeMethodDeItemRow(DeMethodDeItem deItem)
+		{
+			return new IDbDataParameter[10]
+			{
+				_dbOperator.ParameterCreator.GetParameter("methodItemId", deItem.MethodItemId.ToString()),
+				_dbOperator.ParameterCreator.GetParameter("numText", deItem.NumberText),
+				_dbOperator.ParameterCreator.GetParameter("name", deItem.Name),
+				_dbOperator.ParameterCreator.GetParameter("unit", deItem.Unit),
+				_dbOperator.ParameterCreator.GetParameter("info", deItem.Expression),
+				_dbOperator.ParameterCreator.GetParameter("codes", deItem.CodeConversions),
+				_dbOperator.ParameterCreator.GetParameter("assignedCsDef", deItem.AssignedConversion),
+				_dbOperator.ParameterCreator.GetParameter("relatedComponent", deItem.RelatedComponent),
+				_dbOperator.ParameterCreator.GetParameter("itType", (deItem.IsFromFriend ? "2" : ((int)deItem.Mode == 0) ? "1" : "0")),
+				_dbOperator.ParameterCreator.GetParameter("csType", (deItem.IsCs ? 1.ToString() : 0.ToString()))
+			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
